The event list popup always shows its rows in buff type order, whatever their end times. An event that is about to finish can sit at the bottom of the scroll list below ones that run for much longer, so players can easily miss it. We want a per-window choice, settable in the inspector, to list events by end time with the soonest to finish at the top. Events that end at the same moment should keep their present relative order. Windows where the choice is not made must look exactly as they do today.

The order of the popup is a by-product of how it is built. Init walks the buff types by their int values, starting at 0, and each clone goes onto the end of m_listObjs as it is made. End time plays no part in where a row lands, even though it is there on every value as m_lEndTime. So the position of an event says something about the enum and nothing about urgency, which is what a player opening this list most likely cares about.

I want this to be opt-in. A public bool on the window, m_bSortByEndTime, follows the way the grid and the scroll view are already exposed, and it defaults to false, so a prefab saved without it keeps the walk order. The button code that opens this window calls OpenPopup and then Init with no arguments, and neither call has to change. A parameter on Init would not fit so well, because Init is an override and the choice belongs to the window's setup, not to each caller.

The obvious alternative is to gather all buff values first, sort them, and only then build the rows. That means separating the walk from the building and carrying the buff type along with each value, since only attendance rows pass their code to the slot. It would touch most of the loop for a question of order alone. List.Sort is also not stable, so ties would need an extra key. Finding the right position at the moment a finished row is recorded leaves the row building alone and gives stable ties for free.

To do that I keep a local list, listRowValues, running in step with m_listObjs. With the option on, the new row starts at the end and moves forward past every recorded row whose end time is strictly greater. The strict comparison is what keeps equal end times in walk order. With the option off, the index stays at m_listObjs.Count, and inserting there is the same as appending. Storing the buff values instead of bare end times also means I do not have to restate the type of m_lEndTime. The list is local to Init, so it starts empty on every rebuild.

Take three buffs met in the walk with end times 300, 100 and 200. Today m_listObjs holds them as 300, 100, 200, and the clones are created under the grid in that order. With the option on, 100 moves in front of 300, then 200 moves past 300 and stops behind 100, giving 100, 200, 300. For a tie, take A at 200, B at 100 and C at 200: the result is B, A, C, with A still ahead of C. With the option off, both inputs come out in walk order.

Ordering m_listObjs does not move anything on screen, because the clones were parented as they were created. So once the walk is over I go through the sorted list and call SetAsLastSibling on each transform, which leaves the rows as the last children in sorted order. This happens before repositionNow is set, so the layout sees the final order. I avoid fixed sibling indexes because the grid may hold other children, and those should stay ahead of the rows.

This relies on the UIGrid laying out its children in hierarchy order. That is probably how this one is set up, but a grid configured to sort by name would ignore sibling order, so the prefab needs checking before the option is ticked. It is also worth checking whether any event uses an end time of 0 to mean that it has no end, since such a row would come first. I add no special rule for that, as nothing here says the value carries that meaning.

A test should pin four things: walk order with the option off, ascending end times with it on, ties staying in walk order, and a second Init giving the same order with no rows left from the first. It should look at the sibling order under the grid as well as the list, because the player sees the former. It should also confirm that an attendance row moved by the sort still opens with its own code.

@@ -4,7 +4,8 @@
  * template slot is cloned into the grid and filled with its localized title, contents and
  * formatted end time. Only ATTENDANCE buffs pass their code to the slot, which makes those rows
  * clickable. The template is shown only while cloning, then hidden, and the grid and scroll view
- * are reset.
+ * are reset. Rows follow the buff type order, unless m_bSortByEndTime is set, in which case they are
+ * listed by end time with the soonest first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     private List<GameObject> m_listObjs;
     public UIGrid m_cGrid;
     public UIScrollView m_cScrollView;
+
+    // Set in the inspector. When true, the events that end soonest are listed at the top. When false,
+    // rows stay in the order in which the buff types are walked.
+    public bool m_bSortByEndTime = false;
 
     public override void Init()
     {
@@ -45,6 +50,9 @@
 
         string strTimeInfo = string.Empty;
         string strFormatDate = string.Empty;
+
+        // Buff value behind each row, kept at the same index as its object in m_listObjs.
+        List<BuffEffectValue> listRowValues = new List<BuffEffectValue>();
 
         // Walks the enum by its int values, so it assumes the buff types run contiguously from 0
         // to INGAME_ITEM.
@@ -111,8 +119,32 @@
                         }
                     }
 
-                    m_listObjs.Add(obj);
+                    // A new row goes to the end of the list. When sorting, it then moves ahead of
+                    // every row that ends later. Rows with equal end times are not passed, so they
+                    // stay in walk order.
+                    int nRowIndex = m_listObjs.Count;
+
+                    if (m_bSortByEndTime)
+                    {
+                        while (nRowIndex > 0 && listRowValues[nRowIndex - 1].m_lEndTime > listBuffValue[j].m_lEndTime)
+                        {
+                            nRowIndex--;
+                        }
+                    }
+
+                    m_listObjs.Insert(nRowIndex, obj);
+                    listRowValues.Insert(nRowIndex, listBuffValue[j]);
                 }
+            }
+        }
+
+        if (m_bSortByEndTime)
+        {
+            // The clones were parented in walk order. Sending each one to the back in list order
+            // leaves them sorted, behind any other children of the grid.
+            for (int i = 0; i < m_listObjs.Count; i++)
+            {
+                m_listObjs[i].transform.SetAsLastSibling();
             }
         }
 
